A dialog handler registered by a test stays armed when its dialog never appears, even after that test has finished. It can then operate a dialog or answer a message box that belongs to a later test, so one failure may turn into a misleading result elsewhere. Handlers still waiting when a test ends must never act afterwards, and this should be covered by a test.

Quando hands an action to a timer that looks through Application.OpenForms on each tick. The only place where that timer is stopped and disposed is the branch where a visible form matches the filter. If no such form ever appears, nothing else ends it: the timer is a local, so no other code can reach it, and Dispose only closes the windows, the simulator and the connection, nulls two statics and deletes the folder. The missing piece is ownership of the handlers that have not fired yet.

Take a handler that waits for a message box in order to answer Yes, in a test where that box never opens. Under the present lines f stays null on every tick, the test ends, and the timer keeps running. If the next test pumps messages on the same thread, which is probably the case since the tests of one class run one after another, its first message box matches the old filter and gets Yes, whatever that test wanted to answer. Under the new lines the timer sits in a list from the moment it starts, Dispose stops and discards it, and the next test's box meets only its own handler.

I keep the pending timers in a static list because Quando itself is static and is called from static helpers; making it an instance method would ripple through all of them for no gain. Giving each timer a deadline is the other obvious route, but a fixed limit would either cut off a slow dialog or still outlive a short test. The end of the test is the exact moment when a handler loses its meaning. I also don't make the clean-up fail when something is left waiting: the test's own assertions should report that, and a second error from Dispose would only blur the first.

Order matters in two spots. In the tick, the timer leaves the list before acao runs, because acao may open another modal loop and register more handlers; by then the list holds only those still waiting. In Dispose, the handlers go first, before FecharIndicadores, so that none of them can act on a form while the windows are closing. A handler that has already fired is no longer in the list, so it isn't disposed a second time, and an empty list makes the clean-up do nothing.

The test has to show both halves. It registers a handler for a form that isn't visible yet, drops the pending handlers, shows the form and pumps messages for 500 ms: operado must remain false, where a timer left running would set it to true. Then it registers the same handler again with the form open and expects operado to become true within 5 seconds. Without that second half, the first check would also pass if the form were simply never found. The test opens the windows through Abrir because Dispose closes Balancas.cnnSettings, which needs an open connection to exist.

@@ -107,6 +107,8 @@
         /// </summary>
         public void Dispose()
         {
+            // First of all, so no leftover handler acts on a form while the windows close.
+            EsquecerEsperas();
             Balancas.FecharIndicadores();
             sim?.Dispose();
             Balancas.cnnSettings.Close();
@@ -150,11 +152,31 @@
                     // The timer is stopped and disposed before acao runs, because acao may open
                     // another modal loop in which further ticks would run acao a second time.
                     t.Stop();
+                    esperas.Remove(t);
                     t.Dispose();
                     acao(f);
                 }
             };
+            esperas.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        /// Timers of Quando whose form has not appeared yet.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Timer> esperas = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
+        /// Drops the handlers still waiting, so they cannot operate a form of a later test.
+        /// </summary>
+        private static void EsquecerEsperas()
+        {
+            foreach (Timer t in esperas)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            esperas.Clear();
         }
 
         /// <summary>
@@ -391,6 +413,29 @@
                 else
                     using (var chave = Registry.CurrentUser.OpenSubKey(run, true))
                         foreach (string nome in chave.GetValueNames().Except(antes)) chave.DeleteValue(nome);
+            }
+        }
+
+        /// <summary>
+        /// A handler dropped while waiting leaves a form opened later alone; a new one operates it.
+        /// </summary>
+        [Fact]
+        public void EsperaEsquecidaNaoOperaFormularioAbertoDepois()
+        {
+            // Dispose needs the connection that Abrir opens.
+            Abrir();
+            bool operado = false;
+            using (var tardio = new Form())
+            {
+                Quando(f => f == tardio, f => operado = true);
+                EsquecerEsperas();
+                tardio.Show();
+                Esperar(500);
+                Assert.False(operado);
+
+                Quando(f => f == tardio, f => operado = true);
+                Esperar(5000, () => operado);
+                Assert.True(operado);
             }
         }
 
